Calling InitData on a fruit that is already initialised starts a second grow-and-shrink pulse beside the first one. The two never end, and both keep writing the fruit's scale, so the fruit jitters between sizes. Re-initialising a fruit should leave exactly one pulse running, built on the new size.

InitData sets BiandaBeishu and then calls StartCoroutine(FangdaSuoxiao()) without keeping the handle. Each pulse cycle ends by starting a fresh FangdaSuoxiao, so a chain never stops on its own while the object is alive. Some code probably calls InitData on a fruit that is already initialised; a test does this with InitData(2) on an existing object. Each such call starts another chain that runs forever. Every chain calls Fangda every 0.01 s, so they overwrite each other's localScale.

Suppose the first base is 1.0 and the second is 2.0, and the first chain is part-way up at 1.1. Today that chain keeps rising to 1.25 on its own local X while the new chain rises from 2.0 toward 2.5, so the fruit's scale swaps between about 1.1 and about 2.0. After that both chains pulse on 2.0 but out of phase, and they do so for good. With the fix the old chain is stopped, and the fruit only pulses from 2.0 to 2.5 and back.

I want to stop the running pulse before a new one starts. A single stored handle does not work while the chain is self-restarting: stopping the first coroutine would leave its successors running. I could turn FangdaSuoxiao into a while (true) loop, but that means re-indenting the whole body. It is simpler to keep the restart and assign each new coroutine to the same field. StartCoroutine runs the new cycle up to its first yield before it returns, and only then does the old one finish, so the field always holds the live cycle. InitData stops that cycle if there is one and stores the new handle. InitData already sets localScale to the new scale, so a pulse stopped half-way leaves no stale size.

If the object is disabled, its coroutines end and the field holds a finished coroutine. StopCoroutine on it is harmless. The push coroutine in co is separate and is not touched. A test should call InitData twice and check that localScale stays within the new base and 1.25 times it over several frames.

@@ -118,8 +118,17 @@
         transform.localScale = new Vector3(scale, scale, scale);
         // Stores the base size that every pulse cycle starts from and returns to.
         BiandaBeishu = scale;
-        StartCoroutine(FangdaSuoxiao());
-    }
+        // A fruit that is initialised again keeps a single pulse, built on the new base size.
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+        }
+        pulse = StartCoroutine(FangdaSuoxiao());
+    }
+    /// <summary>
+    /// The cycle of the grow-and-shrink pulse that is running now.
+    /// </summary>
+    Coroutine pulse;
     Coroutine co;
     /// <summary>
     /// 收到玩家攻击 启动协程
@@ -235,9 +244,9 @@
         // Snaps to the exact base size to cancel float drift from the 60 additions and
         // subtractions.
         Fangda(BiandaBeishu);
-        // Each cycle starts a fresh coroutine, so the pulse repeats until the object is destroyed
-        // or disabled.
-        StartCoroutine(FangdaSuoxiao());
+        // Each cycle starts a fresh coroutine and stores it in pulse, so the pulse repeats until
+        // the object is destroyed or disabled, or until InitData stops it to start a new one.
+        pulse = StartCoroutine(FangdaSuoxiao());
 
     }
     /// <summary>
